In the grid editor's audio highlighting sidebar, picking an audio description only makes it the current one. To hear how it sounds, the user has to press the preview button every time. Checking many cells in a row means a lot of clicking back and forth.

Add a switch, off by default, that speaks the audio description as soon as the user starts editing it. The switch needs a translated label for the sidebar. Descriptions with no text should stay silent. With the switch off, the sidebar should behave exactly as it does today.

Today the sidebar subscribes to StartedEditing on every audio description view model it finds in the grid's editable items. That covers standalone ones and those attached to editable cells. When one of them raises the event, OnAudioDescriptionStartedEditing stores the sender as CurrentAudioDescriptionViewModel, and that is all. Nothing is spoken until the user invokes PreviewAudioDescriptionCommand. That command calls PlayAudioDescription, which builds an AudioDescription from _gridSet.Locale.Settings and the text, then hands it to IAuditoryFeedback as spoken feedback.

The gap is in the workflow, not in correctness. The sidebar already knows the exact moment the user moves to a new description, because that is what StartedEditing tells it. Yet it never acts on that moment beyond updating state. A user going through a page of cells has to alternate between selecting a cell and pressing preview. The sidebar could simply speak the description at the point it becomes current.

I want this as an opt-in option rather than a change of behaviour. Speaking on every selection would surprise users who only want to read or edit text. So I add a private bool, false by default, and expose it as a public read/write property that the sidebar view can bind a toggle to. The setter returns early when the value does not change. Otherwise it calls NotifyOfPropertyChange in the same lambda form used for CurrentAudioDescriptionViewModel. That keeps the toggle's binding in sync without raising redundant notifications. I also add a translated label property built with StringTranslator.T in the "Grid Editor" context, matching how Name is produced. The view then has a ready string for the toggle.

The behaviour itself lives in OnAudioDescriptionStartedEditing. It first assigns CurrentAudioDescriptionViewModel as it does now, then calls PlayAudioDescription if the option is on. I reuse PlayAudioDescription rather than building a second path, for two reasons. First, it already reads the text from CurrentAudioDescriptionViewModel, which has just been set. Second, its null-or-empty check is the same condition under which HasAudioDescription is false. The auto path therefore stays silent in the same cases where the manual button has nothing to play. It also uses the same locale settings and the same AuditoryFeedbackType.Spoken, so the automatic preview sounds identical to the manual one.

One alternative is to play from inside the CurrentAudioDescriptionViewModel setter. I reject that. The setter is a property and is raised on every assignment, and putting audio output into a property setter hides a side effect where nobody expects one. Another alternative is to speak only when the sender differs from the previous current view model. I also reject that. StartedEditing is the signal that the user has come back to a description, and hearing it again on return is useful. The manual button has no such restriction either.

Take a cell whose CellAudioDescriptionViewModel holds the text "Dog". Under the present lines, the user starting to edit it sets CurrentAudioDescriptionViewModel, HasAudioDescription becomes true, and nothing is played. Under the new lines with the option off, the result is exactly the same. With the option on, the handler sets the current view model and calls PlayAudioDescription. That constructs an AudioDescription from _gridSet.Locale.Settings and "Dog" and passes it to PlayFeedback with AuditoryFeedbackType.Spoken. This is the same call the preview command makes.

Now take a standalone AudioDescriptionViewModel whose AudioDescription is an empty string. Today it becomes current, HasAudioDescription is false, and the preview command returns early. With the option on, the handler still calls PlayAudioDescription, which hits the string.IsNullOrEmpty guard and returns without touching the feedback service. If the sender is not an AudioDescriptionViewModel at all, the as cast gives null, the text is null, and again nothing is played.

Rapid switching between cells triggers one spoken preview per StartedEditing. Whether a new utterance interrupts or queues behind the previous one is up to the globally registered IAuditoryFeedback service. It probably behaves the same as when the user presses the preview button quickly, so I am not adding any throttling here. The subscriptions are still set up once in the constructor. Items added to the grid later remain unsubscribed, and the new option does not change that. The option also lives only as long as this sidebar instance. It is not written to any settings, so no stored format is affected.

Nothing else has to change for existing callers. The constructor signature stays the same, so GridEditorViewModelBase keeps creating the sidebar with GridSet and Grid and gets the same default behaviour. PreviewAudioDescriptionCommand, HasAudioDescription and Name are untouched. The header comment describes what the constructor and handler do, so I extend it to mention the automatic preview. I leave the comment in PlayAudioDescription true by noting that both the command and the handler now go through it.

The view will need a toggle bound to the new property, using the new label. That binding lives in XAML outside this class, and I still have to check how the sidebar's template is laid out. Until it is bound, the option simply stays off and behaviour matches today.

A test should raise StartedEditing on a view model with non-empty text, using a stub IAuditoryFeedback registered in ServiceContainer.GlobalInstance. With the option off, PlayFeedback is never called. With it on, it is called once with AuditoryFeedbackType.Spoken. Separate cases should cover empty text and a sender that is not an AudioDescriptionViewModel, asserting no call. Another case should check that setting the option to its current value raises no property change notification.

@@ -5,7 +5,9 @@
  * one's StartedEditing event. Whichever one raises the event becomes the current view model, and
  * HasAudioDescription and the preview command both read its text. Playing builds an
  * AudioDescription from the grid set's locale settings and sends it to the globally registered
- * auditory feedback service as spoken feedback.
+ * auditory feedback service as spoken feedback. When the automatic preview option is switched on,
+ * the same playback also happens as soon as an audio description starts editing, so the user hears
+ * each one without pressing the preview button. The option is off by default.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -31,6 +33,11 @@
         /// </summary>
         private AudioDescriptionViewModel _currentAudioDescriptionViewModel;
         private ICommand _previewAudioDescriptionCommand;
+        /// <summary>
+        /// Off by default, so starting to edit an audio description stays silent unless the user
+        /// switches automatic preview on.
+        /// </summary>
+        private bool _autoPreviewAudioDescription;
 
         /// <summary>
         /// Construct and initialise a new instance of the <see cref="AudioDescriptionPreviewSidebarViewModel"/> class.
@@ -59,6 +66,11 @@
             // The sender is the view model that raised StartedEditing. The as cast turns any other
             // sender into null, which also makes HasAudioDescription false.
             CurrentAudioDescriptionViewModel = sender as AudioDescriptionViewModel;
+            // With automatic preview on, the description is spoken straight away. PlayAudioDescription
+            // does nothing for null or empty text, so a sender that is not an AudioDescriptionViewModel
+            // or a description without text stays silent.
+            if (AutoPreviewAudioDescription)
+                PlayAudioDescription();
         }
 
         /// <summary>
@@ -84,10 +96,25 @@
         /// </summary>
         public ICommand PreviewAudioDescriptionCommand => _previewAudioDescriptionCommand ??= new RelayCommand(_ => PlayAudioDescription());
 
+        /// <summary>
+        /// gets or sets whether the audio description is spoken automatically when it starts editing
+        /// </summary>
+        public bool AutoPreviewAudioDescription {
+            get => _autoPreviewAudioDescription;
+            set {
+                // Unchanged values raise no notification, so the toggle binding is not refreshed needlessly.
+                if (_autoPreviewAudioDescription == value)
+                    return;
+                _autoPreviewAudioDescription = value;
+                NotifyOfPropertyChange(() => AutoPreviewAudioDescription);
+            }
+        }
+
         private void PlayAudioDescription() {
             var text = CurrentAudioDescriptionViewModel?.AudioDescription;
             // Null or empty text plays nothing, which is the same condition under which
-            // HasAudioDescription is false.
+            // HasAudioDescription is false. Both the preview command and the automatic preview
+            // come through here, so they speak with the same locale settings.
             if (string.IsNullOrEmpty(text))
                 return;
 
@@ -97,5 +124,10 @@
 
         /// <inheritdoc />
         public override string Name => StringTranslator.T("Audio highlighting", "Grid Editor");
+
+        /// <summary>
+        /// label for the automatic preview option
+        /// </summary>
+        public string AutoPreviewAudioDescriptionLabel => StringTranslator.T("Speak when selected", "Grid Editor");
     }
 }
